The definitions list always shows every stat object definition, so finding one in a large document means scrolling. Adding or removing any definition also throws the user back to the first entry. The editor should offer text filtering by definition name, category or field name: ignoring case, every typed word must match, and the match count and a way to clear the filter are available. The open definition should stay open when it can, otherwise the nearest remaining one opens. A newly added definition should open and never be hidden by the filter. Without a filter, the list stays as today.

The Items getter returns the whole of m_Items sorted by name, and nothing in the class can narrow it. For a document with a handful of definitions that is fine. With a few hundred, the only way to reach one is to scroll through names, even when the user remembers only the category or the name of a field inside it. The view model already holds everything needed to answer such a search, so this is the right place for it.

The second half of the problem sits in SyncToModel. When an entry is added or removed, it rebuilds Items and then sets SelectedItem to Items.FirstOrDefault(). The first definition by name opens whatever the user was doing. A filter would make that more annoying: someone who narrows the list, opens a match and removes a different one would lose their place. I treat both as one need, which is finding a definition and staying on it.

Take definitions A, B and C with B open. Under the present lines, removing C opens A, although B still exists. Removing B also opens A. Under the new lines, removing C leaves B open, and removing B opens C, the next one in name order. If C is open and gets removed, nothing follows it, so the search turns back and opens B.

That rule lives in one small function. It takes the name order from before the rebuild, starts at the open definition, walks forward, then walks backward from it, and returns the first candidate that is in the new list. Because the walk begins with the open definition itself, keeping it needs no separate branch. If nothing is open, IndexOf gives -1. Skip with a negative count skips nothing and Take with a negative count yields nothing, so the result is simply the first visible entry by name.

The first load needs care because the previous order is empty there. The function then falls back to the first entry of the new list, which is what happens today. Definitions B with Index 0 and A with Index 1 still open A, since the fallback reads the name-sorted list and not the Index order used for the rebuild.

For matching, I split the typed text on white space and require each word to occur somewhere in the name, the category or any field name. Different words may match in different places, so typing a category word and a field word together narrows to definitions that satisfy both. The comparison is ordinal and ignores case, because these names are identifiers such as New_Stat_ rather than prose. With definitions MaxHealth and Mana, neither having a category or field containing the text, typing "health" leaves MaxHealth alone. Today both are always there.

An empty or blank text yields no words, and a condition over no words is true for everything. The unfiltered list therefore has the same contents and the same name order as now. I keep the raw text as typed, trailing spaces included, so that a text box bound to it does not have characters taken away while the user is between two words. A null from a binding becomes an empty string.

I considered storing a second, already filtered list next to m_Items. That would need to be kept in step with the first, and the getter already produces a fresh sorted copy on each read, so filtering there is the smaller step. The full list stays in m_Items. A change of filter rebuilds it through the Items setter, which raises the notification because it compares references. That also keeps all list changes in one method instead of two that could drift apart.

Filtering in the getter creates one trap. The loop at the end of SyncToModel walks Items to sync every child, so with a filter active the hidden children would no longer be synced and would show stale fields once the filter is cleared. The loop therefore has to walk the full sorted list. It keeps the name order it has now, and it still works on a copy, so a child that causes a rebuild cannot break the enumeration.

The order of steps inside the rebuild matters as well. A list control bound to both Items and SelectedItem probably writes null back to SelectedItem as soon as its new source lacks the selected entry. I read the open definition into a local before assigning Items, so that this write-back cannot erase the information the nearest-match search depends on. For the same reason I do not leave a hidden definition open: the control would be likely to drop it anyway, and a list that disagrees with the open editor is confusing. If nothing matches, SelectedItem becomes null.

Adding needs its own handling. A new definition gets a name starting with New_Stat_ and the category Uncategorized, so a filter such as "health" would hide it at once and the command would look as if it had failed. After the command has run, I look up the view model for the new definition, drop the filter only if it hides that entry, and open it. A filter like "uncat" matches the category, so it stays in place. The lookup relies on the document event having already run the sync during Do, as the present design implies; should it not have, the lookup finds nothing and the selection is left alone.

I do that opening after the try block rather than inside it. The message there says the definition cannot be added, and the comment promises that nothing is added on failure. If a selection handler threw inside the block, both would be false. The catch returns after posting its message, so opening is reached only when the add went through.

One limit I accept: renaming a definition so that it stops matching does not remove it from the displayed list at once, because the list is announced again only on a rebuild. The sort position behaves the same way today, and an entry that vanishes while its name is being typed would be worse. The match count is set in the same rebuild, so it agrees with the list as it was last announced, and it is empty when no filter is active.

DefinitionDocumentViewModel constructs this class with just the document, and that keeps compiling unchanged. A view still has to bind a text box to the filter before users see it, while the selection behaviour works without that. Tests should pin the A, B, C removals, the first load with reversed Index values, two words matching in different places, a filter with no match, a hidden child still being synced, and adding under both a hiding and a matching filter.

@@ -6,6 +6,9 @@
  * lists directly: each builds a command object and hands it to Document.Commands.Do. A handler on
  * the document's ModifiedStatusChanged event runs SyncToModel again. Exceptions while building or
  * running a command are posted to the message service instead of being rethrown.
+ * m_Items always holds every definition, while Items shows only those that match FilterText.
+ * RefreshItems rebuilds the list after a sync or a filter change and keeps the open definition
+ * open, or moves to the nearest one that is still shown.
  */
 using BelraLor;
 using BelraLor.Commands;
@@ -54,12 +57,21 @@
 
         private StatObjectDefinitionViewModel m_SelectedItem;
 
+        private string m_FilterText = string.Empty;
+
+        /// <summary>
+        /// The words of m_FilterText, split on white space. Empty when nothing is filtered.
+        /// </summary>
+        private string[] m_FilterWords = new string[0];
+
+        private string m_FilterStatus = string.Empty;
+
         public List<StatObjectDefinitionViewModel> Items
         {
-            // Each read sorts a fresh copy by Name. Bindings therefore see name order, not the
-            // Index order SyncToModel builds, and changes to the returned list never reach
-            // m_Items.
-            get { return m_Items.OrderBy(x => x.Name).ToList(); }
+            // Each read sorts and filters a fresh copy. Bindings therefore see the matching
+            // definitions in name order, not the Index order RefreshItems builds, and changes to
+            // the returned list never reach m_Items.
+            get { return GetSortedItems().Where(MatchesFilter).ToList(); }
             set
             {
                 // This is a reference check, so assigning a new list always raises the
@@ -85,6 +97,44 @@
             }
         }
 
+        /// <summary>
+        /// Narrows Items to the definitions that contain every typed word in their name, their
+        /// category or one of their field names, ignoring case. Blank text shows everything.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_FilterText; }
+            set
+            {
+                // The text is kept as typed, so a bound text box does not lose trailing spaces.
+                string filterText = value ?? string.Empty;
+                if (filterText != m_FilterText)
+                {
+                    m_FilterText = filterText;
+                    m_FilterWords = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    OnPropertyChanged();
+                    RefreshItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells how many definitions match, for example "3 of 120 definitions". Empty when
+        /// nothing is filtered.
+        /// </summary>
+        public string FilterStatus
+        {
+            get { return m_FilterStatus; }
+            private set
+            {
+                if (value != m_FilterStatus)
+                {
+                    m_FilterStatus = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public StatsDefinitionDocument Document { get; }
 
         public StatsDefinition Model
@@ -123,12 +173,17 @@
             get { return new DelegateCommand((obj) => { SelectedItem = obj as StatObjectDefinitionViewModel; }); }
         }
 
+        public ICommand ClearFilterCommand
+        {
+            get { return new DelegateCommand((obj) => { FilterText = string.Empty; }, obj => FilterText.Length > 0); }
+        }
+
         public DefinitionViewModel(StatsDefinitionDocument document)
         {
             Document = document;
             Document.ModifiedStatusChanged += delegate { SyncToModel(); };
-            // Set before the first sync because SyncToModel always reads Items. With an empty
-            // container nothing is rebuilt, and the getter would otherwise sort a null list.
+            // Set before the first sync because SyncToModel always sorts the current list, even
+            // when the container is empty, and that list must not be null.
             Items = new List<StatObjectDefinitionViewModel>();
 
             SyncToModel();
@@ -158,29 +213,84 @@
                 }
             }
 
-            // Items is rebuilt and the selection reset only when entries were added or removed.
-            // The first item is taken through the sorted getter. Example: definitions "B" (Index
-            // 0) and "A" (Index 1) select "A". An empty container gives null.
+            // The list is rebuilt only when entries were added or removed.
             if (hasChanged)
             {
-                Items = new List<StatObjectDefinitionViewModel>(m_Definitions.Values.OrderBy((item) => item.Model.Index));
-                SelectedItem = Items.FirstOrDefault();
-            }
-
-            // Children are synced on every call, even when no entry was added or removed.
-            foreach (StatObjectDefinitionViewModel dataTable in Items)
+                RefreshItems();
+            }
+
+            // Children are synced on every call, even when no entry was added or removed, and
+            // also while the filter hides them.
+            foreach (StatObjectDefinitionViewModel dataTable in GetSortedItems())
             {
                 dataTable.SyncToModel();
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list from m_Definitions, then settles which definition is open and how
+        /// many match the filter.
+        /// </summary>
+        private void RefreshItems()
+        {
+            // Both are read first, because a control bound to SelectedItem may clear it as soon
+            // as the new list no longer contains the open definition.
+            StatObjectDefinitionViewModel openItem = SelectedItem;
+            List<StatObjectDefinitionViewModel> previousOrder = GetSortedItems();
+
+            Items = new List<StatObjectDefinitionViewModel>(m_Definitions.Values.OrderBy((item) => item.Model.Index));
+
+            List<StatObjectDefinitionViewModel> matches = Items;
+            SelectedItem = FindNearestMatch(previousOrder, openItem, matches);
+            FilterStatus = m_FilterWords.Length == 0 ? string.Empty : $"{matches.Count} of {m_Items.Count} definitions";
+        }
+
+        private List<StatObjectDefinitionViewModel> GetSortedItems()
+        {
+            return m_Items.OrderBy(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Looks for a match at the open item, then after it, then before it. Example: with "A",
+        /// "B" and "C", removing the open "B" gives "C", and removing the open "C" gives "B".
+        /// </summary>
+        private static StatObjectDefinitionViewModel FindNearestMatch(
+            List<StatObjectDefinitionViewModel> previousOrder,
+            StatObjectDefinitionViewModel openItem,
+            List<StatObjectDefinitionViewModel> matches)
+        {
+            // With no open item the position is -1: Skip then keeps everything and Take nothing.
+            int position = previousOrder.IndexOf(openItem);
+            return previousOrder.Skip(position)
+                .Concat(previousOrder.Take(position).Reverse())
+                .FirstOrDefault(item => matches.Contains(item))
+                // Reached on the first load, when there is no previous order. Definitions "B"
+                // (Index 0) and "A" (Index 1) give "A". Without any match the result is null.
+                ?? matches.FirstOrDefault();
+        }
+
+        private bool MatchesFilter(StatObjectDefinitionViewModel item)
+        {
+            // Each word may match in a different place. Without words everything matches.
+            return m_FilterWords.All(word =>
+                ContainsWord(item.Model.Name, word)
+                || ContainsWord(item.Model.Category, word)
+                || item.Model.Container.Items.Values.Any(field => ContainsWord(field.Name, word)));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void AddNewDefinition(object param)
         {
+            StatObjectDefinition newDefinition;
             try
             {
                 // Appended at the end: Index is the current count. The helper picks a name from
                 // the existing names that start with "New_Stat_".
-                StatObjectDefinition newDefinition = new StatObjectDefinition
+                newDefinition = new StatObjectDefinition
                 {
                     Id = Guid.NewGuid(),
                     Name = NextNameGeneratorHelper.CreateNextName(
@@ -195,7 +305,28 @@
                 // Any failure, including one thrown by the command itself, is reported with its
                 // message and stack trace, and nothing is added.
                 MacrosHelper.GetMessageService().PostErrorMessage($"[Stats Editor]: Cannot add stat object definition.\nDetailed message: {ex.Message}.\nStackTrace: {ex.StackTrace}");
-            }
+                return;
+            }
+
+            OpenNewDefinition(newDefinition);
+        }
+
+        private void OpenNewDefinition(StatObjectDefinition newDefinition)
+        {
+            // The view model exists once the document event has run SyncToModel.
+            StatObjectDefinitionViewModel item;
+            if (!m_Definitions.TryGetValue(newDefinition, out item))
+            {
+                return;
+            }
+
+            // A filter that would hide the new definition is dropped; a matching one stays.
+            if (!MatchesFilter(item))
+            {
+                FilterText = string.Empty;
+            }
+
+            SelectedItem = item;
         }
 
         private void RemoveDefinition(object param)
